Changing the memo key on a GridSplitter or a ListView does not move the element to the new key. Every key it was ever given stays linked, so when the element loads, a memo is built for each of them and they compete over one position or one set of column widths. Setting the key to null does not stop this either.

The latest key should be the only one that counts from the next load on, and null should end the link. Memos already built, and GridSizeMemo on a Grid, should stay as they are.

The trouble sits in the two property-changed handlers, GridSplitterMemoHandler and ListViewWidthMemoHandler. Each looks only at e.NewValue and, when it is not null, adds a fresh lambda to Loaded. The lambda captures the event args of that one change, so it holds that key for good. Nothing ever takes a lambda off again, and because it is anonymous nothing could. The file's header even states the result: setting a value again adds another link and does not replace the earlier one.

Take a splitter whose key is set to "left" and then to "right" before it loads. Today two lambdas hang on Loaded, so the first Loaded builds a GridSplitterPositionMemo for "left" and another for "right", both on the same splitter. If it goes from "left" to null, the handler skips the null and the "left" lambda still fires. If it goes "left", null, "left", two memos are built for the same key on every load. The ListView behaves the same way with ListViewWidthMemo. A style trigger or a binding that flips the value would keep adding handlers for as long as the element lives.

What I want is one Loaded handler per element and a key that is looked up when the event comes, not when the property changes. A named static method does both. It can be removed with -= because it is the same delegate every time, and it can ask GetGridSplitterMemo or GetListViewWidthMemo for the present value. The attached property already stores the key, so no second record of it is needed. With "left" then "right", the first change adds the handler, the second removes it and adds it again, and Loaded builds a single memo for "right". With "left" then null, the handler is gone and Loaded builds nothing.

I considered keeping the lambdas and storing the delegate in a private attached property so that it could be removed later. That works, but it adds hidden state beside a value the element already carries. I also considered a single helper shared by the splitter and the list view. The cast to the specific control type and the memo type differ between them, and the rest is only a few lines, so a helper would mostly pass those differences around. Two parallel pairs of methods also suit the way the class is laid out.

The casts need some care. Today a key set on something that is not a GridSplitter makes the cast throw, while null on such an object does nothing. If I cast before removing the handler, clearing a key on the wrong kind of element would begin to throw. So the removal goes through an as-conversion and is skipped when that gives null, while the subscription keeps the hard cast. A wrongly placed key still fails just as loudly, and clearing it stays quiet.

There is also a case inside Loaded itself. If some earlier Loaded handler on the same element clears the key, WPF has most likely already gathered the handlers for that event, so ours can still run once after it was removed. Since it now reads the key at that moment, it would find null, and I don't want to pass null to a memo constructor that never receives one today. The Loaded methods therefore build a memo only when the key is not null. If the earlier handler changes the key instead, the memo is built with the new one.

I deliberately leave the repetition across loads alone. A memo is built each time the element raises Loaded, for instance when it leaves the visual tree and returns, and that remains so. Building only once would look tidier, but the memo probably restores the saved position in its constructor, and it may let go of the control on unload. That would have to be checked in the memo classes before anyone changes it. For the same reason I can't retract a memo that an earlier Loaded has built: a key changed on a loaded control counts from the next Loaded, as it does now, and the older memo object is left as it is.

GridSizeMemo stays outside this. Its handler calls GridSizeMemo.Attach as soon as the key is set, so there is no pending Loaded handler to replace, and nothing in this class offers a way to undo an attach. Moving it to Loaded would alter when grid sizes are applied, which is a separate question. Its comment should say plainly that a new key comes on top of the earlier one, otherwise a reader will assume all three properties now behave alike.

The comments have to follow the behaviour. The header says that a null value does nothing and that a repeated value adds a link, and both become false for two of the three properties. The summaries on the two changed handlers describe construction that moves into the Loaded methods. I also want short summaries on the two setters, because callers meet the replace and clear rules there. Names, signatures and the registered properties stay untouched, so existing XAML and code keep compiling, and an element given one key once still gets one memo per Loaded with that key.

Tests need an STA thread and can raise Loaded on a bare control with RaiseEvent. They should pin down that "left" then "right" leaves only "right" in effect, that "left" then null builds nothing, that "left", null, "left" builds one memo per Loaded, and that two Loaded events with one key still build two. The same set belongs on the ListView. One more should confirm that a key on a plain Button throws for both properties while null on it does not. How to count memos depends on what the memo classes expose, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Three attached string properties link a GridSplitter, a Grid or a ListView to a key and pass
- * both to GridSplitterPositionMemo, GridSizeMemo or ListViewWidthMemo. A null value does nothing.
- * Setting a value again adds another link and does not replace the earlier one.
+ * both to GridSplitterPositionMemo, GridSizeMemo or ListViewWidthMemo.
+ * GridSplitterMemo and ListViewWidthMemo hold one link per element: a new value replaces the
+ * earlier one and null removes it. A memo already built by an earlier Loaded is left alone.
+ * GridSizeMemo links at once: null does nothing there, and a new value adds another link.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
 			return (string)sender.GetValue(GridSplitterMemoProperty);
 		}
 
+		/// <summary>
+		/// Links the splitter to the key from its next Loaded on, in place of any earlier key.
+		/// Null removes the link, so that later Loaded events build nothing.
+		/// </summary>
 		public static void SetGridSplitterMemo(DependencyObject sender, string command)
 		{
 			sender.SetValue(GridSplitterMemoProperty, command);
@@ -27,13 +33,30 @@
 				new PropertyMetadata(GridSplitterMemoHandler));
 
 		/// <summary>
-		/// A GridSplitterPositionMemo is built with the key each time the splitter raises Loaded,
-		/// not when the property is set. A sender that is not a GridSplitter makes the cast throw.
+		/// Keeps at most one Loaded handler on the splitter, whatever number of keys it is given.
+		/// A sender that is not a GridSplitter makes the cast throw when a key is set; clearing
+		/// the key on such a sender does nothing.
 		/// </summary>
 		private static void GridSplitterMemoHandler(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
+			GridSplitter linked = dependencyObject as GridSplitter;
+			if (e.OldValue != null && linked != null)
+				linked.Loaded -= GridSplitterLoaded;
+
 			if (e.NewValue != null)
-				((GridSplitter)dependencyObject).Loaded += (a, b) => new GridSplitterPositionMemo((string)e.NewValue, (GridSplitter)dependencyObject);
+				((GridSplitter)dependencyObject).Loaded += GridSplitterLoaded;
+		}
+
+		/// <summary>
+		/// Builds a GridSplitterPositionMemo each time the splitter raises Loaded, with the key it
+		/// has at that moment. The key can be null if another Loaded handler has just cleared it.
+		/// </summary>
+		private static void GridSplitterLoaded(object sender, RoutedEventArgs e)
+		{
+			GridSplitter splitter = (GridSplitter)sender;
+			string key = GetGridSplitterMemo(splitter);
+			if (key != null)
+				new GridSplitterPositionMemo(key, splitter);
 		}
 
 		// GridSizeMemo
@@ -55,7 +78,8 @@
 
 		/// <summary>
 		/// Unlike the other two properties, this one attaches at once instead of on Loaded, and it
-		/// ignores elements that are not a Grid.
+		/// ignores elements that are not a Grid. There is no Loaded handler to take back, so a new
+		/// key is attached on top of the earlier one, and null leaves the earlier one in place.
 		/// </summary>
 		private static void GridSizeMemoChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -71,6 +95,10 @@
 			return (string)sender.GetValue(ListViewWidthMemoProperty);
 		}
 
+		/// <summary>
+		/// Links the ListView to the key from its next Loaded on, in place of any earlier key.
+		/// Null removes the link, so that later Loaded events build nothing.
+		/// </summary>
 		public static void SetListViewWidthMemo(DependencyObject sender, string command)
 		{
 			sender.SetValue(ListViewWidthMemoProperty, command);
@@ -81,13 +109,29 @@
 				new PropertyMetadata(ListViewWidthMemoHandler));
 
 		/// <summary>
-		/// As with the splitter, a ListViewWidthMemo is built with the key each time the ListView
-		/// raises Loaded, and a sender that is not a ListView makes the cast throw.
+		/// As with the splitter, at most one Loaded handler is kept on the ListView. A sender that
+		/// is not a ListView makes the cast throw when a key is set, but not when it is cleared.
 		/// </summary>
 		private static void ListViewWidthMemoHandler(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
+			ListView linked = dependencyObject as ListView;
+			if (e.OldValue != null && linked != null)
+				linked.Loaded -= ListViewLoaded;
+
 			if (e.NewValue != null)
-				(((ListView)dependencyObject)).Loaded += (a, b) => new ListViewWidthMemo((string)e.NewValue, (ListView)dependencyObject);
+				((ListView)dependencyObject).Loaded += ListViewLoaded;
+		}
+
+		/// <summary>
+		/// Builds a ListViewWidthMemo each time the ListView raises Loaded, with the key it has at
+		/// that moment. The key can be null if another Loaded handler has just cleared it.
+		/// </summary>
+		private static void ListViewLoaded(object sender, RoutedEventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			string key = GetListViewWidthMemo(listView);
+			if (key != null)
+				new ListViewWidthMemo(key, listView);
 		}
 	}
 }
